Decal tinting treats whatever material a projector currently holds as the authored one. A decal that is tinted again gets a copy of an earlier tinted copy, even when the colour is identical, and every repeat leaves another hidden material in the cache under an ever longer name. A neutral tint on such a decal leaves the old colour in place.

Tinting a decal any number of times should give one material per authored material and colour, including when the authored material has since been destroyed. A neutral tint should bring the authored material back where it still exists. Decals never tinted must behave as now.

ApplyDecalTint reads projector.material, hands it to Resolve and writes the result back to the same projector. Resolve builds its cache key from the instance id of the material it receives. That works the first time, when the projector holds the authored material. After that the projector holds the derived copy, and nothing in Resolve knows that this copy is its own product.

Take an authored material named Splat with instance id 1200 and a tint of (0.2, 0.8, 0.4) with alpha 1. The colour quantises to 51, 204, 102, so the key is id 1200 over those bytes. The cache misses, a copy called Splat_ZENRIRIXTint is created, and the projector receives it. Say that copy has id -340.

Apply the same tint to the same decal again. The source is now the copy, the key is built on -340, and the lookup misses although the wanted colour is already on the projector. A second material appears, named Splat_ZENRIRIXTint_ZENRIRIXTint. A third call does it once more. Each one is created with HideAndDontSave and stays in Instances, so the growth follows the number of applications, not the number of distinct colours.

The picture on screen probably looks right throughout, because the colours come from the tint each time and the authored alpha travels along with the copy. That makes the fault easy to miss. What suffers is memory, the trace line, which reports a copy as the source, and BloodFXBloodShine.TrackCopy, which is told that a copy is the original. If that class derives values from the source it is given, they may build on values already changed.

The neutral case has the same root. With alpha 0 the method returns before it looks at the projector. For an authored decal that is correct. For a projector that still holds a tinted copy, it means the previous colour survives a request that carries no colour at all. Decal tints are applied from the creature wound code and from the director, and whether those instances are pooled still has to be checked; the method should be right in either case.

So the missing fact is which authored material a copy stands for. I keep a small record per copy, TintedCopy, with the copy, its id, the authored material, and that material's id and name. Instances maps the existing kind of key to the record, and a second dictionary, Copies, finds the same record from the copy's instance id. ApplyDecalTint looks up the current material there, and anything not found counts as authored, exactly as today.

With the example, the second call finds the record for -340, takes source id 1200 from it, rebuilds the original key and gets the existing copy. That is the material the projector already has, so nothing is assigned. A following tint of (1, 0, 0) gives 1200 over 255, 0, 0 and makes one new copy directly from Splat, named Splat_ZENRIRIXTint. Going back to the first tint finds the first copy again.

I consider recognising a copy by its name suffix, since the suffix is right there. It would tell me that a material is derived but not from what, and an authored asset could carry the same ending. Remembering the original per projector is another option, but then every short-lived decal needs an entry and a clean-up. Copies are bounded by the distinct pairs of material and colour, so a lookup on them stays small.

The authored material can be destroyed while a copy lives on, for instance when the assets it came from are unloaded. Asking a destroyed object for its name fails, and its id is not something I want to depend on either, which is why both are stored as plain values. The cache key still works from the stored id, so colours already made are still found.

For a colour not yet made, the held copy serves as the template in that situation. It carries the authored alphas, and the colours are set from the new tint anyway. One limit remains: if other code adjusts other values on the copy, the new one inherits them. That is already what happens on every repeat today, and here it is confined to a source that no longer exists. The new record keeps the reference to the destroyed source, so a copy never passes for an authored material later.

A neutral tint now goes as far as finding the projector. If it holds a known copy and the authored material is alive, that material goes back; if the authored one is gone, the decal keeps what it has, since there is nothing to restore. A projector with an authored material has no record and is not written to. The summary on IsTinted says that no renderer is touched for alpha 0, which is no longer the whole truth for decals, so it has to say so.

A cached copy destroyed elsewhere is already rebuilt under its key, and that stays. Its old entry in Copies would otherwise linger, so I remove it by the stored copy id before rebuilding. A projector whose own material is missing or destroyed is still left alone, because the method returns on a null material.

Key also takes a Material for the particle trace set. I keep that form and let it delegate to one taking an id, so both share the same bit layout and the cast that protects the colour bits from a negative id such as -340. The signature of ApplyDecalTint does not move, so its callers compile unchanged. What they can notice is the restored material on a neutral tint, and stable material names and trace sources on a repeated one.

A test should tint one projector twice with the same colour and expect the same material reference both times. It should go from one colour to another and back and expect the first reference again, with the suffix appearing once in each name. A neutral tint after a colour should return the authored reference, and a neutral tint on a fresh decal should change nothing. Last, destroying the authored material between two colours should still give a copy with the authored alpha and a single suffix.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Colourises authored effect colours while preserving every authored alpha. Materials are shared
     /// assets, so particle renderers go through property blocks, VFX graphs through exposed property
-    /// overrides, and decal materials are swapped for a cached derived copy per tint.
+    /// overrides, and decal materials are swapped for a cached derived copy per authored material and
+    /// tint. A projector that already holds such a copy is traced back to its authored material first.
     ///
     /// The colour rule itself lives in BloodFXTintRule.
     /// </summary>
@@ -36,8 +37,25 @@
             Shader.PropertyToID(GraphColorProperties[2]),
         };
 
-        // Key: source material instance id in the upper bits, quantised colour below.
-        private static readonly Dictionary<long, Material> Instances = new Dictionary<long, Material>(8);
+        /// <summary>
+        /// A derived decal material together with the authored material it stands for. Ids and name are
+        /// kept as values because a destroyed material can no longer be asked for them.
+        /// </summary>
+        private sealed class TintedCopy
+        {
+            internal Material Copy;
+            internal int CopyId;
+            internal Material Source;
+            internal int SourceId;
+            internal string SourceName;
+        }
+
+        // Key: authored material instance id in the upper bits, quantised colour below.
+        private static readonly Dictionary<long, TintedCopy> Instances = new Dictionary<long, TintedCopy>(8);
+
+        // The same records by the instance id of the copy, so a copy found on a projector leads back
+        // to its authored material.
+        private static readonly Dictionary<int, TintedCopy> Copies = new Dictionary<int, TintedCopy>(8);
         private static readonly int MainColorId = Shader.PropertyToID("_MainColor");
         private static readonly int SecondaryColorId = Shader.PropertyToID("_SecondaryColor");
         /// <summary>
@@ -48,8 +66,9 @@
         private static MaterialPropertyBlock _particleBlock;
 
         /// <summary>
-        /// True when the tint carries an instruction. Alpha 0 is the sender's neutral meaning: no renderer
-        /// is touched and an authored effect is left as it is.
+        /// True when the tint carries an instruction. Alpha 0 is the sender's neutral meaning: an authored
+        /// effect is left as it is, and only a decal still holding a tinted copy is put back to its
+        /// authored material.
         /// </summary>
         internal static bool IsTinted(Color tint)
         {
@@ -206,11 +225,13 @@
 
         /// <summary>
         /// Blood decals carry per material authored colours rather than effect exposed properties, so the
-        /// tint selects a cached derived material, created hidden and never saved.
+        /// tint selects a cached derived material, created hidden and never saved. Tinting the same decal
+        /// again always starts from its authored material, and a neutral tint restores that material if an
+        /// earlier tint replaced it.
         /// </summary>
         internal static void ApplyDecalTint(GameObject instance, Color tint)
         {
-            if (instance == null || !IsTinted(tint))
+            if (instance == null)
             {
                 return;
             }
@@ -228,34 +249,74 @@
                 return;
             }
 
-            // A projector without a material gets null back here and is left alone.
-            Material tinted = Resolve(projector.material, tint);
-            if (tinted != null)
+            // A projector without a material is left alone.
+            Material current = projector.material;
+            if (current == null)
+            {
+                return;
+            }
+
+            // Null when the projector holds an authored material rather than a copy made here.
+            Copies.TryGetValue(current.GetInstanceID(), out TintedCopy held);
+            if (!IsTinted(tint))
+            {
+                RestoreDecal(projector, held);
+                return;
+            }
+
+            Material tinted = Resolve(current, held, tint);
+            if (tinted != current)
             {
                 projector.material = tinted;
             }
         }
 
-        private static Material Resolve(Material source, Color tint)
-        {
-            if (source == null || !IsTinted(tint))
-            {
-                return source;
-            }
-
-            long key = Key(source, tint);
-            // A cached copy destroyed elsewhere compares equal to null and is rebuilt under the
-            // same key.
-            if (Instances.TryGetValue(key, out Material cached) && cached != null)
-            {
-                return cached;
-            }
-
-            // The copy starts with every value of the source, so SetHue below reads each authored
+        /// <summary>
+        /// Puts the authored material back on a projector that holds a tinted copy. Without a record, or
+        /// with the authored material destroyed, the projector keeps what it has.
+        /// </summary>
+        private static void RestoreDecal(DecalProjector projector, TintedCopy held)
+        {
+            if (held != null && held.Source != null)
+            {
+                projector.material = held.Source;
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the copy for a tint. held is the record of current when current is itself a
+        /// tinted copy, and null when it is authored.
+        /// </summary>
+        private static Material Resolve(Material current, TintedCopy held, Color tint)
+        {
+            // Identity always comes from the authored material, so a copy is never keyed or named
+            // after another copy.
+            Material authored = held != null ? held.Source : current;
+            int sourceId = held != null ? held.SourceId : current.GetInstanceID();
+            string sourceName = held != null ? held.SourceName : current.name;
+
+            long key = Key(sourceId, tint);
+            if (Instances.TryGetValue(key, out TintedCopy cached))
+            {
+                if (cached.Copy != null)
+                {
+                    return cached.Copy;
+                }
+
+                // A cached copy destroyed elsewhere compares equal to null and is rebuilt under the
+                // same key.
+                Copies.Remove(cached.CopyId);
+            }
+
+            // With the authored material destroyed, the held copy stands in: it still carries the
+            // authored alphas, and its hues are replaced below.
+            Material template = authored != null ? authored : current;
+
+            // The copy starts with every value of the template, so SetHue below reads each authored
             // alpha from it.
-            Material instance = new Material(source)
-            {
-                name = source.name + "_ZENRIRIXTint",
+            Material instance = new Material(template)
+            {
+                name = sourceName + "_ZENRIRIXTint",
                 hideFlags = HideFlags.HideAndDontSave,
             };
 
@@ -273,9 +334,18 @@
                 BloodFXTintRule.DecalSpecularChannel(tint.g),
                 BloodFXTintRule.DecalSpecularChannel(tint.b)));
 
-            Instances[key] = instance;
-            BloodFXBloodShine.TrackCopy(source, instance);
-            BloodFXBootstrap.Trace($"tint material created source='{source.name}' " +
+            TintedCopy entry = new TintedCopy
+            {
+                Copy = instance,
+                CopyId = instance.GetInstanceID(),
+                Source = authored,
+                SourceId = sourceId,
+                SourceName = sourceName,
+            };
+            Instances[key] = entry;
+            Copies[entry.CopyId] = entry;
+            BloodFXBloodShine.TrackCopy(template, instance);
+            BloodFXBootstrap.Trace($"tint material created source='{sourceName}' " +
                 $"tint=({tint.r:0.##},{tint.g:0.##},{tint.b:0.##}) cached={Instances.Count}.");
             return instance;
         }
@@ -293,12 +363,17 @@
         }
 
         private static long Key(Material source, Color tint)
+        {
+            return Key(source.GetInstanceID(), tint);
+        }
+
+        private static long Key(int sourceId, Color tint)
         {
             // The source instance id lives in the upper bits so two source materials with the same tint
             // can never alias one cache entry.
             int quantised = (Quantise(tint.r) << 16) | (Quantise(tint.g) << 8) | Quantise(tint.b);
             // The uint cast stops a negative instance id from sign-extending over the colour bits.
-            return ((long)(uint)source.GetInstanceID() << 32) | (uint)quantised;
+            return ((long)(uint)sourceId << 32) | (uint)quantised;
         }
 
         private static int Quantise(float channel)
